Let a media renderer play at a chosen speed. Volume and mute are already carried to the player, but speed has no place on the renderer. A rate put directly on the player goes when Stop disposes of that player, so slow or fast listening has to be set up again. The chosen speed should take effect at once if a player exists, and hold for later players and newly opened files. With no speed chosen, the player's own rate must be left alone. Zero, negative and non-finite speeds should be refused with an out-of-range error.

The renderer sits between a view model and a Windows MediaPlayer. It carries over play, pause and stop, and also volume and mute. Playback speed is the obvious omission: the platform keeps it on the playback session as PlaybackRate, and nothing in the renderer holds or passes on such a value. The public state next to IsPlaying tells a caller whether playback was started, but gives no way to say how fast it should run.

A caller can already reach through CurrentMediaPlayer and write the session's rate. That works only as long as that one player lives. Stop goes through CustomDispose, which disposes and clears the player, and playing again needs Init to be given a player. Whatever was written on the old session has gone with it. The speed is a listener's preference, so it should belong to the renderer, which can hand it to whichever player is current.

I therefore want a property on the renderer with its own backing field, plus one small private method that copies the field to the current session. Three moments call that method: the setter, so a change during playback is heard immediately; the end of Init, so a newly assigned player receives the value; and the opening of each media file. Keeping the copy in one method means those three moments cannot drift apart in how they treat a missing player.

The third moment needs the player's MediaOpened event. I would rather not rely on a session keeping its rate across a change of source, and reapplying on open makes the question irrelevant. SetSource looks like a simpler hook, but assigning a source only starts the opening, so a rate written there could come too early. MediaOpened also covers a source that someone assigns to the player directly. It belongs beside SourceChanged in HookEvents, with its removal beside the matching line in UnhookEvents, so the two subscriptions share one lifetime.

The type matters for compatibility. A plain double defaulting to 1 would write 1 to the session on every Init and every opened file, and would quietly override a rate that existing code had placed on the player itself. A nullable double avoids that: null means the renderer has no opinion and writes nothing. Going back to null later does not restore an earlier rate; it only stops the renderer from imposing one. Anyone wanting normal speed again assigns 1, and the property's comment should say so.

Some values make no sense as a speed. Zero would be a second way of pausing that leaves IsPlaying true, and negative rates ask for reverse playback, which I do not want to promise. NaN and infinity are plain mistakes. The setter rejects all of these with ArgumentOutOfRangeException before storing anything, so a bad value cannot wait in the field and surface later in an event handler. Writing the condition as a negated range catches NaN, because every ordering comparison with NaN is false. I set no upper limit, since what a device can manage is the platform's business.

Take a renderer whose first player should run at 1.5. Today the caller writes 1.5 to that player's session, calls Stop, and after the next Init the new session has whatever rate it started with, normally 1. With the property set to 1.5, the field survives Stop, and the end of Init writes 1.5 to the new session. If the property is assigned 0 instead, the exception is thrown and the previous 1.5 stays both in the field and on the session.

Setting the speed before any player exists must be harmless, as must setting it after Stop. In both cases the copying method finds no session, does nothing, and the value waits for Init. MediaOpened is probably raised away from the UI thread, so the method reads the session into a local once instead of testing the property and then reading it again. The handler touches only the player's session and no visual element, so it needs no dispatching.

The audio and video renderers both call the base HookEvents, so each gets the new subscription. The video renderer also calls the base Init. The audio renderer overrides Init and probably calls the base too, but that should be checked; even if it did not, the rate would still arrive when a file opens. The summary at the top of the file describes what Init does and what is copied across, so it needs a sentence about the rate.

Tests should pin down that an unset rate leaves a session rate of 2 untouched through Init and the opening of a file. They should also cover a value set before Init, a change during playback, a second file, and a fresh Init after Stop. The refused inputs worth naming are 0, -1, NaN and positive infinity, each leaving the earlier value in place. One more check on a real device is that changing the speed while paused does not start playback.

@@ -3,7 +3,8 @@
  * subclasses fill in. Subclasses assign CurrentMediaPlayer and then call Init, which runs
  * HookEvents, SubscribeToMessaging and SynchValues in that order. The handlers turn view-model
  * changes into player calls. A new file becomes a MediaSource, playback states map to Play, Pause
- * or Stop, and volume and mute are copied across. Stop goes through CustomDispose, which unhooks
+ * or Stop, and volume and mute are copied across. A PlaybackRate set on the renderer is applied at
+ * the end of Init and each time a file opens. Stop goes through CustomDispose, which unhooks
  * everything, disposes and clears the player, and disposes the renderer. After a Stop, Play does
  * nothing until Init has assigned a player again.
  */
@@ -49,6 +50,32 @@
         /// </summary>
         public bool IsPlaying { get; private set; }
 
+        private double? _playbackRate;
+        /// <summary>
+        /// Playback speed, where 1 is normal speed. The value is kept by the renderer, so it also
+        /// applies to players assigned later and to files opened later. Null, the default, leaves
+        /// the player's own rate as it is; going back to null does not reset the player to 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or not a finite number.
+        /// </exception>
+        public double? PlaybackRate
+        {
+            get { return _playbackRate; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (value.HasValue && !(value.Value > 0 && value.Value < double.PositiveInfinity))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The playback rate must be a positive, finite number.");
+                }
+
+                _playbackRate = value;
+
+                ApplyPlaybackRate();
+            }
+        }
+
         #endregion
 
         #region -- Protected Properties --
@@ -84,6 +111,9 @@
             SubscribeToMessaging();
             SynchValues();
 
+            // The new player does not know the rate that was chosen for an earlier one.
+            ApplyPlaybackRate();
+
         }
 
         #endregion
@@ -121,7 +151,10 @@
                 CurrentMediaPlayer.PlaybackSession.PositionChanged += PlaybackSession_PositionChanged;
             }
             if (CurrentMediaPlayer != null)
+            {
                 CurrentMediaPlayer.SourceChanged += CurrentMediaPlayer_SourceChanged;
+                CurrentMediaPlayer.MediaOpened += CurrentMediaPlayer_MediaOpened;
+            }
         }
 
         protected virtual void UnhookEvents()
@@ -131,7 +164,10 @@
                 CurrentMediaPlayer.PlaybackSession.PositionChanged -= PlaybackSession_PositionChanged;
             }
             if (CurrentMediaPlayer != null)
+            {
                 CurrentMediaPlayer.SourceChanged -= CurrentMediaPlayer_SourceChanged;
+                CurrentMediaPlayer.MediaOpened -= CurrentMediaPlayer_MediaOpened;
+            }
         }
 
         /// <summary>
@@ -216,6 +252,27 @@
             else
             {
                 _lastMediaFileSource = null;
+            }
+        }
+
+        private void CurrentMediaPlayer_MediaOpened(MediaPlayer sender, object args)
+        {
+            // Applied again for each file, so the rate does not depend on the session keeping it
+            // when the source changes.
+            ApplyPlaybackRate();
+        }
+
+        /// <summary>
+        /// Copies the chosen rate to the current player; does nothing without a rate or a player.
+        /// </summary>
+        private void ApplyPlaybackRate()
+        {
+            var rate = _playbackRate;
+            var session = CurrentMediaPlayer?.PlaybackSession;
+
+            if (rate.HasValue && session != null)
+            {
+                session.PlaybackRate = rate.Value;
             }
         }
 
